When a championship reward is claimed, the panel switches to the claimed view and the gem total is simply there, with nothing to mark the moment. We want the amount to run up quickly from zero to the gems received. Small rewards should finish sooner, and no reward should take longer than a second and a half, even if game time is paused. The final text must read exactly as it does now. Closing the panel midway must stop the show cleanly, and opening it again for another reward must carry over neither the running number nor the old glow spin.

Today the claimed view gets its number in a single assignment: right after the containers are swapped, `rewardedGemsLabel.text` becomes a plus sign followed by `leagueReward.Gems`. The only movement on that view is the glow sequence, which turns once every 25 seconds. That is background motion, not a response to the claim, so the one thing the player has just gained appears with no emphasis at all.

The natural place for a count is exactly where that assignment stands. The claimed container is already active there and the reward is at hand, so I replace the assignment with a call to a small private method, `PlayGemCount`, and leave the glow sequence after it as it is. The signature of `ShowClaimedRewards` does not change, so whoever calls it on the server's answer needs no change.

For the counting itself I use DOTween, because the panel already animates with it. A coroutine or an `Update` method would also do, but either would need its own stop logic next to the one the tweens already have. Here an animation gets an id and is killed by that id, and a count that follows the same pattern is stopped in the same place and in the same way as the spin.

Appending the count to the existing glow sequence looks tempting, but it would be wrong. That sequence has `SetLoops(-1)`, so anything inside it repeats forever, and the gems would run up again on every turn. The count has to be a separate tween with a separate id. I use the same prefix with `_PANEL_GEMS` at the end, which is a different string from `_PANEL`, so each kill addresses only its own animation.

The length depends on the amount: 0.05 seconds for each gem, capped at 1.5 seconds. A fixed length would make a handful of gems crawl, and an uncapped one would keep the player waiting on a large reward. The cap is reached at 30 gems, and everything above that simply runs faster. `Ease.OutQuad` makes the number start fast and settle towards the end, which suits a total that is about to stop.

Take a reward of 40 gems. Under the present line the label reads "+40" as soon as the view appears. Under the new code it reads "+0" first, the uncapped length of 2 seconds is cut to 1.5, and halfway through, at 0.75 seconds, the ease has covered three quarters of the way, so the label reads about "+30". At the end it reads "+40". A reward of 10 gems takes half a second and passes "+7" at its midpoint, since 7.5 is floored.

I floor the running value rather than round it, so the full total does not show noticeably before the count is over. Flooring a float carries the risk of ending one short, so I do not let the last step decide the result. `OnComplete` writes `finalText`, which is built with the same expression the label uses today. Whatever the interpolation does on the way, the player is left with the same text as now.

A reward may carry stars and no gems, so zero has to work too. The present line gives "+0" for it, and a tween of zero length has nothing to show. `PlayGemCount` therefore writes `finalText` directly when the amount is not above zero and returns before any tween exists. For a positive amount it writes "+0" before the tween starts, because otherwise whatever text the label held before could stay up until the first update.

The count must also not depend on game time. If the game sets the time scale to zero while a dialog is open, a normal tween would sit at "+0", and the player would read a wrong number instead of missing a decoration. `SetUpdate(true)` makes the count run on unscaled time. I leave the glow on its current timing, because a glow that stands still misleads nobody.

Closing is the first case that needs care. `eChampionshipRewardPanel` calls `Close`, and that can happen while the number is still climbing. `Close` destroys the panel and clears its references, so a live tween would go on writing to a label that is gone. `Close` now stops both animations before it pops the view, at the point where it kills the spin today. `DOTween.Kill` with only an id does not complete the tween, so `OnComplete` does not run during the close either.

Opening again is the second case. `cLeaderboardServer` calls `Open` with a reward object, and the comment on the panel field says that `Open` reuses the panel while it exists. So a second reward can arrive while the first one is still counting or spinning. The old count would go on writing the first amount to the label, and could mix with the count of the next claim. The spin has this weakness already: it lives until `Close`, so a second claim on the same panel starts another sequence on the same glow and the two overwrite each other's rotation. `Open` therefore stops both before it takes the new reward.

With two callers and two ids I put the kills into one private method, `StopRewardAnimations`. It is harmless when nothing is running, which is the usual state on a first `Open`. The comments that say only `Close` ends the spin, or that describe the claimed view as just showing the gems, would no longer be true, so they change along with the code, as does the overview at the top.

A test should pin down the end state first: after the count the label equals a plus sign and the gem amount, for an amount below the cap, one above it, and zero, which must be right at once. Next, with the time scale at zero, the count still finishes. Then it should close the panel midway and check that no tween with either id remains, and open it midway for a second reward and check that the claimed label only ever runs to the second amount after the next claim, with a single spin on the glow.

@@ -2,9 +2,10 @@
  * Shows a championship reward and lets the player claim it once. Open fills the panel from an
  * mLeagueReward, and creates and pushes it only when none is shown. ClaimReward sends the claim to
  * cLeaderboardServer. ShowClaimedRewards, called on the server's answer, swaps the claimable
- * container for the claimed one and starts an endless glow spin. The isClaiming and isClaimed
- * flags link these calls to Close, which kills the spin by its id and decides whether the HUD
- * keeps its leaderboard glow.
+ * container for the claimed one, counts the gems up from zero and starts an endless glow spin.
+ * Open and Close both stop these two animations by their ids, so neither outlives its reward. The
+ * isClaiming and isClaimed flags link these calls to Close, which decides whether the HUD keeps
+ * its leaderboard glow.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,10 +13,17 @@
 
 /// <summary>
 /// The reward of the last championship the player placed in: the place, league, stars and gems,
-/// claimed from the server; once claimed the panel shows the gems received.
+/// claimed from the server; once claimed the panel counts up to the gems received.
 /// </summary>
 public class cChampionshipRewardPanel : Singleton<cChampionshipRewardPanel>
 {
+	/// <summary>
+	/// The gem count lasts this long for each gem, but never longer than the maximum, so a small
+	/// reward does not crawl and a large one does not keep the player waiting.
+	/// </summary>
+	private const float GEM_COUNT_SECONDS_PER_GEM = 0.05f;
+	private const float GEM_COUNT_MAX_SECONDS = 1.5f;
+
 	/// <summary>
 	/// Created by the first Open and destroyed by Close. Open reuses it while it exists, so the
 	/// view stack gets one push per panel.
@@ -36,6 +44,8 @@
 
 	public void Open(mLeagueReward reward)
 	{
+		// A reused panel may still be counting or spinning for the reward before this one.
+		StopRewardAnimations();
 		leagueReward = reward;
 		// Each Open resets both flags, so a panel opened again for a new reward can be claimed.
 		isClaiming = false;
@@ -92,14 +102,58 @@
 		}
 		NGUITools.SetActive(rewardPanelRef.claimableRewardsContainer.gameObject, false);
 		NGUITools.SetActive(rewardPanelRef.claimedRewardsContainer.gameObject, true);
-		rewardPanelRef.rewardedGemsLabel.text = "+" + leagueReward.Gems;
+		PlayGemCount();
 		Sequence sequence = DOTween.Sequence();
 		// Adds -360 degrees over 25 seconds at constant speed. With SetLoops(-1) the glow makes
-		// one turn every 25 seconds until Close kills the sequence by this id.
+		// one turn every 25 seconds until StopRewardAnimations kills the sequence by this id.
 		sequence.Append(rewardPanelRef.glow.transform.DORotate(new Vector3(0f, 0f, -360f), 25f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
 		sequence.SetLoops(-1);
 		sequence.id = kLeaderboard.CHAMPIONSHIP_REWARD_ANIMATION + "_PANEL";
 		sequence.Play();
+	}
+
+	/// <summary>
+	/// Runs the claimed label up from +0 to the gems of the reward. The end of the count writes the
+	/// exact amount, so rounding on the way never decides the number the player is left with.
+	/// </summary>
+	private void PlayGemCount()
+	{
+		string finalText = "+" + leagueReward.Gems;
+		float gems = leagueReward.Gems;
+		if (gems <= 0f)
+		{
+			// Nothing to count, for example a reward of stars only.
+			rewardPanelRef.rewardedGemsLabel.text = finalText;
+			return;
+		}
+		// Set before the tween's first update, so no older text shows in between.
+		rewardPanelRef.rewardedGemsLabel.text = "+0";
+		float shownGems = 0f;
+		float duration = Mathf.Min(gems * GEM_COUNT_SECONDS_PER_GEM, GEM_COUNT_MAX_SECONDS);
+		Tweener count = DOTween.To(() => shownGems, value =>
+		{
+			shownGems = value;
+			rewardPanelRef.rewardedGemsLabel.text = "+" + Mathf.FloorToInt(value);
+		}, gems, duration);
+		count.SetEase(Ease.OutQuad);
+		// Unscaled time: a paused game must not leave a wrong amount on the label.
+		count.SetUpdate(true);
+		count.OnComplete(() =>
+		{
+			rewardPanelRef.rewardedGemsLabel.text = finalText;
+		});
+		count.id = kLeaderboard.CHAMPIONSHIP_REWARD_ANIMATION + "_PANEL_GEMS";
+		count.Play();
+	}
+
+	/// <summary>
+	/// Kills the glow spin and the gem count without completing them. The ids are the ones
+	/// ShowClaimedRewards and PlayGemCount give, so only the panel's own animations are killed.
+	/// </summary>
+	private void StopRewardAnimations()
+	{
+		DOTween.Kill(kLeaderboard.CHAMPIONSHIP_REWARD_ANIMATION + "_PANEL");
+		DOTween.Kill(kLeaderboard.CHAMPIONSHIP_REWARD_ANIMATION + "_PANEL_GEMS");
 	}
 
 	/// <summary>
@@ -111,9 +165,8 @@
 		{
 			return;
 		}
-		// The id is the one ShowClaimedRewards gives the sequence, so only the panel's own spin is
-		// killed.
-		DOTween.Kill(kLeaderboard.CHAMPIONSHIP_REWARD_ANIMATION + "_PANEL");
+		// Before the panel goes, as a running count would still write to its label.
+		StopRewardAnimations();
 		Singleton<cViewStack>.Instance.PopView(rewardPanel);
 		Destroy(rewardPanel);
 		rewardPanel = null;
